In Truck and Xfinity races at this track, only the player's car gets the league's final drive. The AI cars keep whatever rear end ratio their base setup carries, so the two sides run different gearing in the same race. AI cars in those two leagues should run the same gearing as the player, with the rest of their setup left alone.

Both league tweakers treat the two garage setups differently. On the player side they finish by writing the gearbox values and a league rear_end_ratio, 3.82 for Truck and 3.75 for Xfinity. On the AI side, TweakAISetup is a bare return of its argument, so no league gearing ever reaches an AI car. The Truck summary gives 3.89 as the ratio it moves away from, which means an AI truck probably still carries the base ratio while the player has the truck one. Nothing near these methods suggests that the mismatch is intended.

Take a setup arriving with rear_end_ratio at 3.89. Under the present lines the Truck player tweak returns it with 3.82, while the Truck AI tweak returns it with 3.89. For Xfinity the same input gives 3.75 to the player and 3.89 to the AI. With the new lines the AI result is 3.82 for Truck and 3.75 for Xfinity, matching the player in each league. The seven gearbox fields are written as well, from 2.4 in gearbox_0 down to 0.2 in gearbox_5 and then 0.5 in gearbox_6.

The shortest route would be for the AI method to reuse the player tweak, but the Truck summary says that one also moves the front spoiler to 0.15. That is a handling choice for the player's car, and pulling it into the AI setup would change more than gearing. Setting rear_end_ratio alone is the other option. I prefer to write the gears with it, because a final drive only makes sense against the gears it was chosen for, and the player methods already spell out both together. It costs some repeated literals, which suits the way these tweakers are written. A comment beside each AI block says the values have to follow the player's.

The visible effect is on AI pace: a numerically lower final drive should trade some acceleration for speed at a given engine rev. How much the AI really feels depends on how the simulation uses the setup, so the balance in both leagues still has to be checked on track. The methods keep their signatures and still return the setup they are given, so lookup by track name, which ignores case and hands back a new Dover_Downs, works as it does today. The Truck summary reads as though the ratio belongs to the player alone, so its wording has to cover both setups.

A test should fetch each league's tweaker and pass it an AI setup whose rear_end_ratio and gearbox fields hold deliberately wrong numbers. It should then assert on the returned setup: 3.82 or 3.75, plus all seven gears. It should also compare the player and AI results within a league, so that a later adjustment to one side cannot drift from the other. Finally, it should pin that the AI setup's front spoiler comes back exactly as it went in, since that is the field most easily dragged along by mistake.

@@ -358,7 +358,8 @@
     }
     /// <summary>
     /// Truck changes: the player's front spoiler goes from 0.4 to 0.15 and rear_end_ratio from 3.89
-    /// to 3.82. The AI uses more fuel per lap, gets a longer fade base and lower start power, and
+    /// to 3.82. The AI setup gets the same gearing and rear_end_ratio but keeps its own spoiler.
+    /// The AI uses more fuel per lap, gets a longer fade base and lower start power, and
     /// the sim-lite fuel factor is lower.
     /// </summary>
     public class Dover_DownsTruckTweaker : ID2DTrackDataTweaker
@@ -378,6 +379,17 @@
                         return s;
             }
             NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup (NHostData.GarageSetup s) {
+                        // AI trucks run the same gearing as the player's truck. Keep these values
+                        // in step with TweakPlayerSetup; the front spoiler is left alone because
+                        // that change is meant for the player only.
+                        s.gearbox_0     = 2.4f;
+                        s.gearbox_1     = 1.9f;
+                        s.gearbox_2     = 1.4f;
+                        s.gearbox_3     = 1f;
+                        s.gearbox_4     = 0.6f;
+                        s.gearbox_5     = 0.2f;
+                        s.gearbox_6     = 0.5f;
+                        s.rear_end_ratio= 3.82f;
                         return s;
             }
             object ID2DTrackDataTweaker.TweakAI (object o) {
@@ -423,6 +435,16 @@
                         return s;
             }
             NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup (NHostData.GarageSetup s) {
+                        // AI cars run the same gearing as the player's car. Keep these values in
+                        // step with TweakPlayerSetup.
+                        s.gearbox_0     = 2.4f;
+                        s.gearbox_1     = 1.9f;
+                        s.gearbox_2     = 1.4f;
+                        s.gearbox_3     = 1f;
+                        s.gearbox_4     = 0.6f;
+                        s.gearbox_5     = 0.2f;
+                        s.gearbox_6     = 0.5f;
+                        s.rear_end_ratio= 3.75f;
                         return s;
             }
             object ID2DTrackDataTweaker.TweakAI (object o) {
